When the AI unit on display dies, the spawn point stays empty until someone switches to another unit or one is added again. This component is meant to keep one unit on show, so testing against the same unit means stepping away and back, and a forced unit outside the list cannot be reached that way at all. By default, a dead unit should return by itself after a short wait that can be set per scene, and a scene should be able to turn this off. Callers should also be able to ask for a fresh copy of the shown unit at any time.

The header comment says this component keeps one AI unit on display at `spawnPoint`, but the code only acts when somebody asks for a unit. `AddTank` removes whatever `_current` refers to, instantiates the prefab it was handed, zeroes the local position and stores the copy. After that nothing looks at `_current` until the next call to `AddTank`. If the copy dies in play, the reference turns into a dead Unity object and the spawn point simply stays empty.

The deeper cause is that the component forgets what it was showing. The `unit` parameter is used once for `Instantiate` and then dropped, and `_current` refers to the copy, which is exactly the thing that disappears. `_currentIndex` does not fill the gap either: it starts at -1, and a unit given through `forceUnitAI` or handed straight to `AddTank` need not have a place in the list. So I want a separate `_shownUnit` reference to the source of the copy, set in `AddTank`, because every unit that reaches the display goes through there.

I considered bringing a unit back by its list index, since next and previous already work with one. That would cover only units from the list and would put the wrong unit back, or none, after a forced one. Remembering the source object treats both cases alike and leaves the meaning of `_currentIndex` alone. Next and previous therefore step exactly as they do now, including after a unit has come back.

For noticing the death I poll in `Update` with the same truth test on `_current` that `AddTank` already relies on. Subscribing to some death callback on `UnitAI` might be tidier, but nothing here uses one, and I would be guessing at its timing. The Unity null test depends only on the object being gone. It also means the wait begins once the body has left the scene, so a death animation, if the unit plays one, is not overlapped by its replacement. What still has to be checked is that a killed unit is really destroyed and not just deactivated; the existing `if (_current)` test probably assumes the same.

The wait is counted upwards in `_emptyTime` while the spot is empty, and compared with `respawnDelay`. Counting up rather than down means the setting is read afresh every frame, so changing it in the inspector during play takes effect at once, and a zero or negative value just means the next `Update`. Using `Time.deltaTime` makes the count stand still when the game is paused through the time scale, which seems right for something that belongs to the play field.

Take a unit with `respawnDelay` at 2 and frames of 0.5 seconds. Today, once the copy is gone, `_current` tests false on every frame and nothing follows, however long one waits. With the new code `_emptyTime` goes 0.5, 1, 1.5 and then 2; the first three are below the delay, and on the fourth frame 2 is no longer less than 2, so `PlaceShownUnit` makes a new copy of the same source at local position zero and sets the count back to 0.

The second case is a switch during the wait. Suppose the count stands at 1.5 and the user presses next. `AddTank` finds no live `_current`, so it skips `Destroyed`, records the new unit and places it, which also clears the count. On the following frame `_current` is alive, `Update` takes the early exit, and the old unit does not turn up beside the new one. A switch while the old unit is still alive is safe for a similar reason: `_current` already refers to the new copy by the time the old one vanishes, so its removal is never mistaken for a death.

There are a few smaller edges. Before anything has been shown, `_shownUnit` is null and `Update` does nothing, so an empty list causes no trouble. If a caller passes a scene object as the template and that object is later destroyed, `_shownUnit` tests false and there is nothing to copy, so the spot stays empty instead of throwing each frame. If `respawnUnit` is switched off during a wait, the count goes back to zero, and turning it on again starts a full wait.

Asking for a fresh copy is a natural companion, because it needs the same remembered source. `RestoreCurrent` hands `_shownUnit` back to `AddTank`, so a living unit is removed in the usual way first and a dead one returns without the wait. It works with `respawnUnit` off too, and it takes no arguments, so it can be bound to a UI button just as `ChangeToNext` can. Before the first unit it does nothing.

The behaviour is on by default, which existing scenes will notice: `respawnUnit` starts true with a delay of 2 seconds, and any scene that wants the spot to stay empty has to clear it. A play mode test should pin that a destroyed unit returns only once the delay has passed, that a forced unit returns as itself, that switching during the wait leaves exactly one unit under `spawnPoint`, that nothing returns with the setting off, and that `RestoreCurrent` replaces a living unit with a new copy of the same source.

@@ -1,7 +1,8 @@
 /*
  * Keeps one AI unit on display at spawnPoint, taken either from forceUnitAI or from the list that
  * UnitAIDB.Load returns in Awake. Next and previous step through that list with wraparound, and
- * each switch removes the shown unit before placing the new one.
+ * each switch removes the shown unit before placing the new one. A unit that dies on display is
+ * placed again after respawnDelay seconds, unless respawnUnit is off.
  */
 using System.Collections.Generic;
 using TDSTK;
@@ -19,7 +20,21 @@
 
         public UnitAI forceUnitAI;
 
+        // Puts the shown unit back when it dies, once the spawn point has been empty for
+        // respawnDelay seconds.
+        public bool respawnUnit = true;
+        public float respawnDelay = 2f;
+
         private UnitAI _current;
+
+        /// <summary>
+        /// The unit _current was copied from. It is still there when the copy has died.
+        /// </summary>
+        private UnitAI _shownUnit;
+
+        // Seconds the spawn point has been empty since the shown unit died.
+        private float _emptyTime;
+
         private List<UnitAI> unitList;
 
         void Awake()
@@ -40,6 +55,21 @@
             }
         }
 
+        void Update()
+        {
+            if (!respawnUnit || !_shownUnit || _current)
+            {
+                _emptyTime = 0f;
+                return;
+            }
+
+            // Scaled time, so the wait stands still while the game is paused.
+            _emptyTime += Time.deltaTime;
+            if (_emptyTime < respawnDelay) return;
+
+            PlaceShownUnit();
+        }
+
         public void ChangeToNext()
         {
             Scroll(1);
@@ -48,6 +78,16 @@
         public void ChangeToPrev()
         {
             Scroll(-1);
+        }
+
+        /// <summary>
+        /// Shows a fresh copy of the same unit at once, whether the present one is alive or dead.
+        /// </summary>
+        public void RestoreCurrent()
+        {
+            if (!_shownUnit) return;
+
+            AddTank(_shownUnit);
         }
 
         private void Scroll(int scroll)
@@ -75,6 +115,10 @@
             AddTank(unit);
         }
 
+        /// <summary>
+        /// Replaces the shown unit with a copy of the given one, which is also the unit that
+        /// comes back when that copy dies.
+        /// </summary>
         public void AddTank(UnitAI unit)
         {
             if (_current)
@@ -82,8 +126,16 @@
                 _current.Destroyed(null);
             }
 
+            _shownUnit = unit;
+            PlaceShownUnit();
+        }
+
+        private void PlaceShownUnit()
+        {
+            _emptyTime = 0f;
+
             var unitObject =
-                Instantiate(unit.gameObject, spawnPoint, false);
+                Instantiate(_shownUnit.gameObject, spawnPoint, false);
             // The copy is parented to spawnPoint without keeping its world position, then zeroed
             // so it sits exactly on the spawn point.
             unitObject.transform.localPosition = Vector3.zero;
